When the additional information of the MS device's symbol is not well-formed XML, initialising the editor plug-in fails with an exception, but by then the device is already in the editor and offered as an inject device, with no settings page behind it. A failure while reading the symbol or building the settings control should leave the editor as it was; the exception itself should still surface.

Well-formed information that starts with an XML declaration or a comment is also silently treated as empty, so the device type and all entries are lost. It should be read like any other.

Initialize does two kinds of work, and the order is wrong. Its first statements change the editor: they add a device model for the symbol and put the symbol into ReadyForInjectDevices. Only afterwards does it read ModelNo, parse the additional information and build the MsDevicePage control. Anything that goes wrong in that second half happens when the first half has already taken effect.

The clearest trigger is the assignment to document.InnerXml. XmlDocument parses the text at that point and throws an XmlException if it is malformed. The present comment there even says so: the device model and the injector entry are already in place. Nothing in these lines takes them back, so the editor is left with a device that has no device type from the description and no page.

The second fault sits a line further down. The root is taken as document.FirstChild, which is simply the first node of the document, whatever its type. If the text opens with an XML declaration, that node is the declaration, which has no children. The loop then runs zero times and the dictionary stays empty, with no exception to draw attention to it.

Take the input `<?xml version="1.0"?><Info><_x005C_Description>Quad</_x005C_Description></Info>`. Under the present lines FirstChild is the declaration, additionalInfoCol has no entries, the lookup of \Description fails and DeviceType is never assigned. With DocumentElement the loop visits the one child, the name decodes to \Description, the value is Quad, and DeviceType becomes Quad. The control also receives that one entry instead of an empty dictionary. Without the declaration both versions yield the same single entry.

Now take the input `<Info><Model></Info>`, whose tags do not match. Today the device model is added, the symbol becomes an inject device, and then the parse throws. With the new order the same parse throws the same exception, but neither registration has been reached, so the editor holds nothing for this symbol.

The remedy for the first fault is therefore ordering. I read everything first, construct the control next, and only then call DeviceModels.Add and the injector registration. The MsDevicePage constructor takes the symbol name, the driver ID, the model number, the dictionary and the noDriverInstalled flag; none of these comes from the device model, so it can safely move ahead as well. That also covers an exception thrown by the constructor itself.

One alternative is to leave the order alone and undo the registrations in a catch block. That needs removal operations on both collections, and I would have to confirm that they exist and fully reverse an add. Another is to swallow the XmlException and carry on with an empty dictionary. That would hide a broken symbol behind a device lacking its description, which is the same silent loss that the declaration case causes today. Letting the exception through keeps the failure honest.

Some steps cannot move ahead. CreatePage is called on deviceModel, and the help topic and the view registrations depend on the page, so a failure there can still leave a device behind. Setting DeviceType also needs the model, so it moves to just after the registration, still before the page is created. The guarantee I am after is limited to reading the symbol and building the control, and the comment on Initialize should promise no more than that.

For the root I use DocumentElement rather than searching the child nodes for an element or stripping a leading declaration from the text. It is the document's own answer to the question, and it handles a leading comment in the same way as a declaration. It cannot be null after a successful parse, because text without a root element, including an empty string, already makes the InnerXml assignment throw.

The parsing goes into a private static method that takes the text and returns the dictionary. That leaves Initialize short enough for the split between reading and registering to be obvious, and gives the decoding rules a place of their own. Those rules stay as they are: names and values both go through XmlConvert.DecodeName, and a repeated name keeps its last value because the indexer is used. Since the lookup of \Description now lives apart from the decoding that produces it, I give that key a name next to the other symbol names.

A caller could notice one more difference: the symbol is read before a device model for it exists. ModelNo and GetAdditionalInformation are both reached through plugIn.Symbol and not through the model, so this is probably harmless, but it is worth checking once against the real editor that neither depends on the earlier registration. In the successful case the device model is still added before the injector entry, and the control gets the same arguments.

A test should use a fake plug-in that records its registrations. With malformed text it should expect an XmlException and no entry in either DeviceModels or ReadyForInjectDevices. With the declaration example it should expect DeviceType to be Quad, and the same again with a leading comment in place of the declaration. A plain document with a repeated child name should still give the last value, and one without a description should leave DeviceType unassigned.

@@ -27,17 +27,17 @@
         /// </summary>
         const string System = "System";
         const string ComputerName = "ComputerName";
+        // Decoded name of the additional information entry that holds the device type.
+        const string DescriptionKey = @"\Description";
 
         #region IPlugIn Members
 
+        /// <summary>
+        /// Reads the symbol and builds the settings control first and registers the device
+        /// afterwards, so that a failure in the first part leaves no device behind in the editor.
+        /// </summary>
         public void Initialize(IEditorPlugIn plugIn)
         {
-            //Create the device model for the editor
-            IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.MsDetector);
-
-            //Make sure the dectector device is assignable as a autoinjector device
-            plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
-
             // Stays empty when ModelNo is missing or not a string property.
             string modelNo = string.Empty;
             IStringProperty modelProp = plugIn.Symbol.Child(ModelNo) as IStringProperty;
@@ -64,35 +64,23 @@
             //which can be decide to display different UI according
             //to the model
 
-            XmlNode additionalInfo;
-            XmlDocument document = new XmlDocument();
-            // Malformed XML throws here, after the device model and injector entry were already
-            // added.
-            document.InnerXml = plugIn.Symbol.GetAdditionalInformation();
-            // Expects the root element first; a leading declaration would become FirstChild
-            // instead.
-            additionalInfo = document.FirstChild;
-
-            Dictionary<string, string> additionalInfoCol = new Dictionary<string, string>();
-            foreach (XmlNode node in additionalInfo.ChildNodes)
-            {
-                // Child names arrive XML-encoded; for example _x005C_Description decodes to
-                // \Description, the key looked up below.
-                string key = XmlConvert.DecodeName(node.Name);
-                string nodeValue = XmlConvert.DecodeName(node.InnerText);
-                if (key != null)
-                {
-                    // Indexer rather than Add, so a repeated name keeps its last value instead of
-                    // throwing.
-                    additionalInfoCol[key] = nodeValue;
-                }
-            }
-            if (additionalInfoCol.ContainsKey(@"\Description"))
-            {
-                deviceModel.DeviceType = additionalInfoCol[@"\Description"];
-            }
+            Dictionary<string, string> additionalInfoCol =
+                ReadAdditionalInformation(plugIn.Symbol.GetAdditionalInformation());
             MsDevicePage userControl = new MsDevicePage(
                 plugIn.Symbol.Name, plugIn.DriverID, modelNo, additionalInfoCol, noDriverInstalled);
+
+            // The symbol has been read completely; the editor is changed only from here on.
+            //Create the device model for the editor
+            IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.MsDetector);
+
+            //Make sure the dectector device is assignable as a autoinjector device
+            plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Add(plugIn.Symbol);
+
+            if (additionalInfoCol.ContainsKey(DescriptionKey))
+            {
+                deviceModel.DeviceType = additionalInfoCol[DescriptionKey];
+            }
+
             var page =
                 deviceModel.CreatePage(userControl, Resources.PageCaptionMSSettings, plugIn.Symbol);
            (page as IPageHelpSupport).TopicId = HelpTopicId.MsSettings;
@@ -100,6 +88,37 @@
             // One page instance is shared by wizard and editor view.
             deviceModel.WizardPages.Add(page, WizardPageOrder.ChromatographyConfiguration);
             deviceModel.EditorDeviceViews.Add(EditorViewOrder.ChromatographyConfiguration).Pages.Add(page);
+        }
+
+        #endregion
+
+        #region Additional Information
+
+        /// <summary>
+        /// Returns the decoded entries below the root element. Malformed XML throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadAdditionalInformation(string additionalInformation)
+        {
+            XmlDocument document = new XmlDocument();
+            document.InnerXml = additionalInformation;
+
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            // DocumentElement rather than FirstChild, because a declaration or a comment may
+            // precede the root element.
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                // Child names arrive XML-encoded; for example _x005C_Description decodes to
+                // \Description, the value of DescriptionKey.
+                string key = XmlConvert.DecodeName(node.Name);
+                string nodeValue = XmlConvert.DecodeName(node.InnerText);
+                if (key != null)
+                {
+                    // Indexer rather than Add, so a repeated name keeps its last value instead of
+                    // throwing.
+                    entries[key] = nodeValue;
+                }
+            }
+            return entries;
         }
 
         #endregion
